DecibelRange adds its shift to both nominal bounds with nothing to stop the result. A large enough shift makes the readable upper or lower limit run past what the hardware can accept, and anything that restricts a value to those limits then lets it through.

Let the owner of a range optionally give an absolute highest and lowest decibel value that the readable limits never pass, whatever the shift. The nominal bounds and the shift must survive untouched, listeners must hear when these stops change, and a range without them must behave exactly as today.

The two limit getters each return a stored nominal bound plus m_cumulativeShift, and that sum is the whole calculation. The shift is kept apart from the bounds on purpose, so that it can move without rewriting them. The consequence is that the limits slide as far as the shift takes them. The class has no notion of a point beyond which a limit makes no sense for the equipment behind it.

That matters because the readable limits are what the consumers act on. DecibelValueDeviceParameter and GainSerialDeviceParameter both restrict a value to LowerLimitDecibels and UpperLimitDecibels. If those two numbers are already out of reach for the device, the restriction passes values it ought to hold back. The place to stop this is where the limits are computed, so that every reader gets the same answer without adding its own check.

Take nominal bounds of 0 and -54. With a shift of 6 the limits read 6 and -48, which is fine. With a shift of 30 they read 30 and -24, even if the device tops out at 20. Once a highest value of 20 and a lowest of -60 are in force, the same shift gives 20 and -24. A shift of -10 gives -10 and -64 today, and will give -10 and -60. The shift of 6 still gives 6 and -48, because neither stop is touched.

I could restrict the shift itself when it is assigned, or trim the nominal bounds as they are stored. Both lose information. If a shift of 30 were cut to 20 to protect the upper limit, the lower limit would read -34 instead of -24, and the caller's own shift would be gone. Applying the stops only on reading leaves all three stored values alone, so when the shift goes back from 30 to 6 the limits return to 6 and -48 by themselves.

Both getters therefore go through one private helper, toReadableLimit, which adds the shift and then applies the upper and lower stops. The stops start as positive and negative infinity. Math.Min against positive infinity and Math.Max against negative infinity return the sum unchanged, so a range that never receives stops reads just as it does now. It also means no separate flag is needed to say whether the option is in use, and a caller can stop one side only by passing an infinity for the other.

The case to think through is a shift so large that the whole range lies beyond a stop. With the same bounds and a shift of 80 the raw limits are 80 and 26, and both become 20. The range collapses to a single value, but the lower limit does not end up above the upper one, since the same stops apply to both sums and cannot reverse their order. A zero-width range is an honest answer there, and safer than letting the lower limit escape.

The stops come in through a new public method, SetHardLimits, which takes the upper value first and the lower second, in the order the SetUpperAndLower name suggests. A pair with the lower value above the upper has no sensible meaning: the helper would simply let the lower stop win. I refuse it with an ArgumentException before anything is stored. Writing the test as a negated less-than-or-equal also catches NaN on either side, which would otherwise spread into every limit that is read.

Changing the stops can move the readable limits, so the method has to call onChanged, or a subscriber such as DecibelValueDeviceParameter would go on working with stale limits. It should stay silent when the same pair is given again, as the header comment says of the other multi-value methods. I can't use doubleEquals for that check: subtracting infinity from infinity yields NaN, and NaN is never less than or equal to Double.Epsilon, so an unlimited side would always count as different. Plain equality handles infinities correctly. I leave doubleEquals itself as it is, because loosening it would alter when the existing methods raise the event.

Two comments stop being true and need to change with the code. The header says the readable limits are always the nominal bound plus the shift, and it lists the methods that stay silent when nothing differs. The remark on the lower setter says that assigning -54 under a shift of 6 reads back as -48, which holds only while no stop intervenes. The setter itself keeps storing the nominal value and raising the event on every assignment.

Tests should pin the figures above: shifts of 30, -10 and 80 with stops of 20 and -60, followed by a return to 6 to show that nothing was lost. They should also compare a range without stops against the plain sum, cover a single-sided stop, and check that an inverted pair or a NaN throws and leaves the limits as they were. For the event, a new pair should raise RangeChanged once and a repeated pair not at all, including a repeat in which one side is infinite.

@@ -1,8 +1,9 @@
 /*
  * Holds a decibel range as nominal upper and lower bounds plus a shared shift, and reports each
- * change through RangeChanged. The readable limits are always the nominal bound plus the shift, so
- * moving the shift moves both limits together. The single-value setters raise the event on every
- * assignment, while SetUpperAndLower and Configure stay silent when nothing differs.
+ * change through RangeChanged. The readable limits are the nominal bound plus the shift, so moving
+ * the shift moves both limits together, until a stop given to SetHardLimits holds one back. The
+ * single-value setters raise the event on every assignment, while SetUpperAndLower, Configure and
+ * SetHardLimits stay silent when nothing differs.
  */
 using System;
 
@@ -18,6 +19,17 @@
         /// leaves the nominal bounds as they were.
         /// </summary>
         private double m_cumulativeShift;
+
+        /// <summary>
+        /// Highest value that either readable limit may take. Infinite until SetHardLimits is called,
+        /// which leaves the limits unrestricted.
+        /// </summary>
+        private double m_hardUpperLimit = Double.PositiveInfinity;
+
+        /// <summary>
+        /// Lowest value that either readable limit may take. Infinite until SetHardLimits is called.
+        /// </summary>
+        private double m_hardLowerLimit = Double.NegativeInfinity;
 
         #endregion
 
@@ -38,6 +50,15 @@
             return Math.Abs(a - b) <= Double.Epsilon;
         }
 
+        /// <summary>
+        /// Adds the shift to a nominal bound and holds the result within the hard limits. The stored
+        /// values are not altered, so a limit that was held back recovers when the shift returns.
+        /// </summary>
+        private double toReadableLimit(double nominalBound) {
+            double shifted = nominalBound + m_cumulativeShift;
+            return Math.Max(m_hardLowerLimit, Math.Min(m_hardUpperLimit, shifted));
+        }
+
         #endregion
 
         private void onChanged() {
@@ -54,9 +75,10 @@
 
         #region Properties
         public double LowerLimitDecibels {
-            get { return m_nominalLowerBound + m_cumulativeShift; }
+            get { return toReadableLimit(m_nominalLowerBound); }
             // Stores the nominal bound, not the shifted limit: with a shift of 6, assigning -54
-            // reads back as -48. The event fires even when the value is unchanged.
+            // reads back as -48, unless a hard limit holds it back. The event fires even when the
+            // value is unchanged.
             set {
                 m_nominalLowerBound = value;
                 onChanged();
@@ -64,7 +86,7 @@
         }
 
         public double UpperLimitDecibels {
-            get { return m_nominalUpperBound + m_cumulativeShift; }
+            get { return toReadableLimit(m_nominalUpperBound); }
             set {
                 m_nominalUpperBound = value;
                 onChanged();
@@ -100,6 +122,25 @@
             onChanged();
         }
 
+        /// <summary>
+        /// Sets absolute stops that the readable limits never pass, whatever the shift. Pass
+        /// Double.PositiveInfinity as upper or Double.NegativeInfinity as lower to leave that side
+        /// unrestricted.
+        /// </summary>
+        public void SetHardLimits(double upper, double lower) {
+            // Negated so that NaN on either side is refused as well.
+            if (!(lower <= upper)) {
+                throw new ArgumentException("The lower hard limit must not be above the upper hard limit.", "lower");
+            }
+            // Not doubleEquals: the difference of two equal infinities is NaN, which never matches.
+            if (m_hardUpperLimit == upper && m_hardLowerLimit == lower) {
+                return;
+            }
+            m_hardUpperLimit = upper;
+            m_hardLowerLimit = lower;
+            onChanged();
+        }
+
         #endregion
     }
 }
